Registering the audiology test data access services is all or nothing: a host that only reads test data also gets the contracts for adding tests, tracking exports and saving sequenced results. Let the calling code ask for the reading services alone, so that such a host never has the storing ones wired up. Existing callers must get the same eight registrations as today.

RegisterAudiologyTestManagementServices takes only the registration service and unconditionally makes eight TryRegisterTypeAsLifetimeScope calls. Three of them concern storing data, going by their contract names: IAddAudiologyTestInformationDataAccessService, ITrackExportedAudiologyTestDataAccessService and ISaveSequencedAudiologyTestResultDataAccessService. The other five verify, provide or load. Nothing in the signature lets a caller separate the two groups, so a process meant only to look at tests still has the storing classes available for injection. I am sorting by name here; it still has to be checked that LoadSequencedAudiologyTestDataAccessService and the rest of the reading group really write nothing.

I prefer an optional boolean, includeWriteServices, defaulting to true. DependencyRegistrationDataAccessServiceTsql calls the method with the registration service as its single argument, and that call keeps compiling and keeps its meaning. A second method for the reading group would either repeat five mappings or force the existing method to make its calls in a different order. The summary says that order matters only when a contract already has a registration, and the eight contracts are all distinct, so regrouping would probably be harmless. Still, guarding each of the three calls where it stands costs little and leaves the sequence exactly as it is, so there is nothing to argue about.

With the present lines, a call passing a valid service attempts eight registrations, and there is no way to ask for fewer. With the new lines the same call still attempts those eight in the same order. Passing false as the second argument attempts five: the three verify contracts, IProvideLatestAudiologyTestExportDateDataAccessService and ILoadSequencedAudiologyTestDataAccessService. The null check stays ahead of everything, whichever value the flag has.

Leaving a mapping out is not the same as removing one. If another part of the program has already registered a storing contract on the same service, false does not undo that, and the parameter documentation should say so. A component that depends on an omitted contract will probably fail when it is resolved, which is the point of asking for the smaller set. The class is internal, so a host outside the assembly needs the calling registration code to pass the choice along; that is a separate step. A test should use a recording registration service and pin down both cases: all eight pairs in order by default, and exactly the five reading pairs with false. The file header also needs a sentence about the choice, since it describes the mappings as a fixed whole.

@@ -1,7 +1,8 @@
 /*
  * Maps each audiology test data access contract to its T-SQL implementation. Each of the eight
  * mappings is one TryRegisterTypeAsLifetimeScope call that pairs a contract interface with one
- * implementing class. The registration service is checked for null before the first call, so a
+ * implementing class. The caller can leave out the three that store data (add, track, save).
+ * The registration service is checked for null before the first call, so a
  * null argument registers nothing and surfaces as ArgumentNullException. Nothing else is stored or
  * returned: the effect lies entirely in the registrations made on the passed service.
  */
@@ -20,7 +21,14 @@
         /// The caller supplies the registration service. The order of the calls below only matters
         /// if TryRegister skips a contract that already has a registration.
         /// </summary>
-        public static void RegisterAudiologyTestManagementServices(ITypeRegistrationService typeRegistrationService)
+        /// <param name="typeRegistrationService">The service that receives the registrations.</param>
+        /// <param name="includeWriteServices">
+        /// False leaves out the contracts that add tests, track exports or save results. It does not
+        /// remove a registration that was already made for one of them.
+        /// </param>
+        public static void RegisterAudiologyTestManagementServices(
+            ITypeRegistrationService typeRegistrationService,
+            bool includeWriteServices = true)
         {
             if (typeRegistrationService == null)
             {
@@ -30,14 +38,25 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyIsAnyTestAvailableDataAccessService, IsAnyTestAvailableDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyAudiologyTestExistenceDataAccessService, VerifyAudiologyTestExistenceDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyIsInstrumentReferencedInAudiologyTestDataAccessService, IsInstrumentReferencedInAnyAudiologyTestDataAccessService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddAudiologyTestInformationDataAccessService, AddAudiologyTestInformationDataAccessService>();
+            if (includeWriteServices)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddAudiologyTestInformationDataAccessService, AddAudiologyTestInformationDataAccessService>();
+            }
+
             // The export date contract is paired with
             // GetLatestScreeningExportDateDataAccessService, so whoever resolves
             // IProvideLatestAudiologyTestExportDateDataAccessService receives that class.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideLatestAudiologyTestExportDateDataAccessService, GetLatestScreeningExportDateDataAccessService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackExportedAudiologyTestDataAccessService, ExportedAudiologyTestsTrackingDataAccessService>();
+            if (includeWriteServices)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackExportedAudiologyTestDataAccessService, ExportedAudiologyTestsTrackingDataAccessService>();
+            }
+
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadSequencedAudiologyTestDataAccessService, LoadSequencedAudiologyTestDataAccessService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveSequencedAudiologyTestResultDataAccessService, SaveSequencedAudiologyTestResultDataAccessService>();
+            if (includeWriteServices)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveSequencedAudiologyTestResultDataAccessService, SaveSequencedAudiologyTestResultDataAccessService>();
+            }
         }
     }
 }
